A schema can only take in tables, packages and procedures one entry at a time, or have a whole collection replaced by its setter. When the same schema is built in parts, as two objects with the same name, there is no direct way to bring them together. The setter loses what was there and shares its list with the other object. We want to add a whole list in one call, and to fold one schema into another with entries in order, nothing lost and the source unchanged. Combining two differently named schemas should be refused before anything changes.

The class keeps three collections, and its header comment describes one pattern for all of them: a collection starts as null, becomes an ArrayList on the first append, or is replaced outright by its setter. The single-entry methods fit a caller that discovers tables or procedures one by one. They fit badly when the content already exists as a list, and worse when it exists as another Schema.

That second case is a natural one. A Catalog takes schemas through appendSchema(Schema schema), so a schema assembled in two passes, say tables from one source and procedures from another, probably ends up as two objects with one name unless the caller joins them first. Joining them today means fetching three lists, checking each for null because an unused collection is null, and looping over each with the matching append method.

The tempting shortcut is the setter, and it goes wrong in two ways. Take a schema a named "sales" holding one table and a schema b, also "sales", holding two. Calling a.setTables(b.getTables()) leaves a with b's two tables, and a's own table is gone. Since setTables assigns the reference, a and b now hold the same list, so a following a.appendTable(t) gives that list a third entry and b reports three tables as well.

With a merge operation on the class, a.mergeSchema(b) leaves a with three tables, its own first and then b's two in their order. The list inside b is only read, so b still has two. A later a.appendTable(t) takes a to four while b stays at two. The entries themselves are shared between the two schemas, not cloned, which suits a tree of model objects and needs no knowledge of how a Table is built.

I put this in Schema because this is where the three collections are known together. A loop written by each caller has to remember all three, and forgetting the procedures that sit directly under the schema would go unnoticed until the XML comes out short. One method that names every collection keeps that knowledge next to the fields.

Underneath, I want one bulk append per collection: appendTables, appendOraclePackages and appendProcedures. They are useful alone to a caller that already has a list, and mergeSchema becomes three calls to them. They share a private helper, appendAll, which returns the list that the field should hold, because the lazy creation has to be able to change a null field into a new list.

Another option is to make the setters copy what they receive, which would remove the sharing altogether. I leave that alone. The comments in setTables and setOraclePackages state that the reference is kept, so somebody may rely on it, and an XML binding that passes in a list and fills it afterwards would probably lose entries if the setter copied. What those comments need is to mention that the new calls also grow a list handed over this way.

The same thought decides how the merge writes. It adds to the list that the receiving schema already holds and does not build a fresh one, exactly as the single appends do. Anyone who keeps the result of getTables from the receiver sees the merged entries, just as they see appended ones. The cost is that a list passed to the receiver's setter grows too, and a fixed-size list would refuse the addition, but both are already true of appendTable.

Sharing by reference also creates a trap for bulk adding: after an earlier setTables(b.getTables()), both schemas may hold the same list object. Adding that list to itself would double every entry. So appendAll treats an identical source and target as already combined and returns the target untouched. The same rule makes a.mergeSchema(a) harmless, since each of its three calls receives the very list that the field holds.

Null and empty sources need care because a null collection has a meaning here. If b has no packages, its list is null, and a's packages stay as they are, including staying null. An empty list behaves the same: with a's tables null and b's tables an empty list, a still returns null from getTables after the merge. If a's tables are null and b holds two, a gets its own ArrayList of two, not b's object.

Names need a decision. Two schemas with different names are different schemas, and quietly moving the tables of one under the other would produce lineage that points to the wrong place. So mergeSchema throws an IllegalArgumentException naming both, and it does this before touching any list. For a named "sales" and b named "hr", the call fails and both keep exactly what they had.

The comparison is exact. Whether "HR" and "hr" mean one schema depends on the database and on quoting, and nothing in this class knows either, so a caller that wants looser matching has to normalise the names first. A missing name is different from a conflicting one: if the receiver has none it takes the other's, and if only the source lacks one the receiver keeps its own. That fits a schema whose name has not been filled in yet.

The XML form should not move. I add no field and no getter or setter, and the new methods are named append and merge, so they should not be taken for bean properties by the binding. A merged schema is written from the same three lists as before, only with more entries in them. The existing append methods and setters keep their bodies, so the Catalog call and other callers get what they get today.

Tests should pin the counts and the order for the one-plus-two case, then append to the receiver and check that the source still has two. They should cover a receiver with null collections, a source with null and with empty ones, merging a schema into itself, and two schemas sharing one list through the setter. The refusal needs a check that neither schema changed, and the missing name needs one in each direction.

@@ -2,8 +2,10 @@
  * Represents a named schema holding three separate collections: tables, packages and standalone
  * procedures. In XML each collection is written as repeated child elements named table,
  * oraclePackage and procedure, following the name attribute. Every collection follows the same
- * pattern: it starts as null, becomes an ArrayList on the first append call, or is replaced
- * outright by its setter. A Catalog gathers Schema objects, and each Schema in turn gathers Table,
+ * pattern: it starts as null, becomes an ArrayList on the first append call that brings an entry,
+ * or is replaced outright by its setter. Entries arrive one at a time, as a whole list, or
+ * together with all the content of another Schema of the same name through mergeSchema.
+ * A Catalog gathers Schema objects, and each Schema in turn gathers Table,
  * OraclePackage and Procedure objects. Together they form the tree that is written out or read
  * back.
  */
@@ -95,8 +97,9 @@
 		[IKVM.Attributes.SignatureAttribute("(Ljava/util/List<Lgudusoft/gsqlparser/dlineage/dataflow/sqlenv/model/Table;>;)V")]
 		public virtual void setTables(java.util.List tables)
 		{
-			// Stores the caller's list by reference, so appendTable afterwards grows that same
-			// object.
+			// Stores the caller's list by reference, so appendTable, appendTables and mergeSchema
+			// afterwards grow that same object. To add the tables of a list without sharing it,
+			// use appendTables instead.
 			this.tables = tables;
 		}
 
@@ -120,6 +123,15 @@
 			tables.@add((object)table);
 		}
 
+		// Adds every table of the given list after those already here, in list order. The given
+		// list is only read: a Schema without tables starts a list of its own and does not keep
+		// this one, which is where appendTables differs from setTables.
+		[IKVM.Attributes.SignatureAttribute("(Ljava/util/List<Lgudusoft/gsqlparser/dlineage/dataflow/sqlenv/model/Table;>;)V")]
+		public virtual void appendTables(java.util.List tables)
+		{
+			this.tables = appendAll(this.tables, tables);
+		}
+
 		[IKVM.Attributes.SignatureAttribute("(Ljava/util/List<Lgudusoft/gsqlparser/dlineage/dataflow/sqlenv/model/OraclePackage;>;)V")]
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[]
 		{
@@ -130,8 +142,8 @@
 		})]
 		public virtual void setOraclePackages(java.util.List oraclePackages)
 		{
-			// Takes the caller's list by reference, so a later appendOraclePackage adds to that
-			// same object.
+			// Takes the caller's list by reference, so a later appendOraclePackage,
+			// appendOraclePackages or mergeSchema adds to that same object.
 			this.oraclePackages = oraclePackages;
 		}
 
@@ -155,6 +167,14 @@
 			oraclePackages.@add((object)oraclePackage);
 		}
 
+		// Adds every package of the given list after those already here, in list order, and only
+		// reads the given list.
+		[IKVM.Attributes.SignatureAttribute("(Ljava/util/List<Lgudusoft/gsqlparser/dlineage/dataflow/sqlenv/model/OraclePackage;>;)V")]
+		public virtual void appendOraclePackages(java.util.List oraclePackages)
+		{
+			this.oraclePackages = appendAll(this.oraclePackages, oraclePackages);
+		}
+
 		[IKVM.Attributes.SignatureAttribute("(Ljava/util/List<Lgudusoft/gsqlparser/dlineage/dataflow/sqlenv/model/Procedure;>;)V")]
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[]
 		{
@@ -186,6 +206,58 @@
 			}
 			procedures.@add((object)procedure);
 		}
+
+		// Adds every procedure of the given list after those already here, in list order, and only
+		// reads the given list.
+		[IKVM.Attributes.SignatureAttribute("(Ljava/util/List<Lgudusoft/gsqlparser/dlineage/dataflow/sqlenv/model/Procedure;>;)V")]
+		public virtual void appendProcedures(java.util.List procedures)
+		{
+			this.procedures = appendAll(this.procedures, procedures);
+		}
+
+		/// <summary>
+		/// Adds the tables, packages and standalone procedures of another Schema after those already
+		/// here. The other Schema keeps its own lists, while the entries themselves are shared by
+		/// both. A Schema without a name takes the name of the other one.
+		/// </summary>
+		/// <exception cref="java.lang.IllegalArgumentException">
+		/// Both schemas have a name and the names are not exactly equal.
+		/// </exception>
+		public virtual void mergeSchema(Schema schema)
+		{
+			string otherName = schema.getName();
+			// Checked before anything is added, so a refused call leaves both schemas as they were.
+			// Case matters here, since only the caller knows the identifier rules of the database.
+			if (name != null && otherName != null && name != otherName)
+			{
+				throw new java.lang.IllegalArgumentException("Cannot merge schema " + otherName + " into schema " + name);
+			}
+			if (name == null)
+			{
+				name = otherName;
+			}
+			appendTables(schema.getTables());
+			appendOraclePackages(schema.getOraclePackages());
+			appendProcedures(schema.getProcedures());
+		}
+
+		// Adds the entries of source to target and returns the list the field should hold. A null
+		// or empty source leaves target as it is, so an unset collection stays null.
+		private static java.util.List appendAll(java.util.List target, java.util.List source)
+		{
+			// The setters keep references, so both sides can be one and the same list. Its entries
+			// are already in place then, and adding them again would double each one.
+			if (source == null || source == target || source.isEmpty())
+			{
+				return target;
+			}
+			if (target == null)
+			{
+				target = new java.util.ArrayList();
+			}
+			target.addAll((java.util.Collection)source);
+			return target;
+		}
 	}
 
 }
